Once a screen wake-up or an alert sound has been started through the device helpers, nothing can end it early. The screen is held on for the full duration, the sound plays to its end, and the vibration used in place of a muted sound runs its whole time, even if the user dealt with the alert at once. Callers need a way to silence a running alert and, separately, a way to let go of the screen. Alerts that nobody ends must behave as they do today, and calling either when nothing is running must be harmless.

The helpers for waking the screen and sounding an alert are fire and forget. TurnOnScreen creates a wake lock in a local variable, acquires it with a timeout and returns; its own comment says the lock is stored nowhere and ends only when the timeout runs out. PlaySound does the same with a MediaPlayer, whose only cleanup is a Completion handler. In the muted case it starts a vibration and remembers nothing about it.

The cause is therefore missing state, not a wrong call. The platform objects can all be ended early: a wake lock has Release, a player has Release, a vibrator has Cancel. The handles are simply gone by the time anyone wants to use them. TurnOnScreen and PlaySound return void, so a caller cannot do it from outside either.

One option is to return the wake lock and the player. That changes public signatures, and it pushes ownership onto callers, who would then have to know that the player disposes itself on completion. It also fits badly with PlaySound, which sometimes yields a player and sometimes a vibration. I prefer to let this class remember what it has started and offer two counterparts: ReleaseScreen for TurnOnScreen and StopSound for PlaySound.

I keep them separate because silencing a sound and giving up the screen are different decisions. A user may mute an alert and still be reading what it says. A caller that wants both can call both, whereas a single combined method would take that choice away.

Calls can overlap, and today each one gets its own wake lock or player. Keeping a single field would lose the earlier handle, and reusing one wake lock would let a later, shorter duration cut an earlier, longer one short. So I hold a list of wake locks and a list of players. Overlapping calls then still run side by side as they do now, and the stop methods end all of them.

The wake lock list needs pruning, since a lock that times out gives this class no notification. Each TurnOnScreen first drops the entries whose IsHeld is false, so the list holds only locks that are live or have expired since the last call. ReleaseScreen can still meet a lock that has just timed out. Because reference counting is switched off, releasing it again is harmless, and no extra check is needed. The OnAfterRelease flag is already set, so the screen should stay lit a little longer and not go dark under the user's eyes.

Players are simpler, because Completion tells me when one finishes. Both the handler and StopSound go through ReleasePlayer, and whichever takes the player out of the list is the one that releases and disposes it. The other finds nothing and returns. I compare by reference there: Equals on a Java peer may call into the Java object, and a disposed player is exactly what a late completion could hand me.

The order around Start matters. If I list the player and then start it without holding a lock, a StopSound on another thread could dispose it in between, and Start would fail on a dead object. So starting and listing happen together under AlertLock. Prepare stays outside, as it may take a while and the player is not yet reachable by anyone else. If Prepare throws, the exception reaches the caller as it does now and nothing has been listed.

The vibration is the awkward part, because the system vibrator is shared. The program also vibrates directly through VibrateEx for NFC feedback, and a StopSound with no alert running should not cut that off. So I record when the alert's vibration is due to end, on the ElapsedRealtime clock, and cancel only before that moment. If some other vibration starts inside that window it will be cancelled too; I accept that and say so in the summary of StopSound.

I keep the later of the old and new end times. A muted alert with a vibrateDuration of zero starts no vibration, and plain assignment would then forget an earlier one still running. The price is a window that can be slightly too long when a short vibration replaces a long one, which at worst cancels something brief.

For a concrete case, take a muted stream, vibrate true and vibrateDuration 3000, which is what the ringtone code passes for its disconnect and sync sounds. Say the clock reads 50000. Today the phone buzzes until about 53000 whatever the user does. With the new code the recorded end is 53000; StopSound at 51000 finds 51000 below it, cancels, and resets the value to 0. StopSound at 53000 finds nothing to cancel and leaves the vibrator alone.

For the screen, one caller asks for 10000 milliseconds. If the user is done after two seconds, today the wake lock still has eight seconds to run, and this class offers no way to shorten that. With the new code ReleaseScreen at that point releases the lock and empties the list. If nobody calls it, the lock times out at ten seconds just as before, and its entry is dropped by the next TurnOnScreen.

Existing callers need no change: the signatures, the defaults and the choice between sound and vibration stay as they are. Two comments do become false, the one saying the lock is stored nowhere and the one saying no reference to the player is kept, so I rewrite both. Holding the player in a list has a small extra benefit: it can no longer be garbage collected in the middle of a sound, which the old comment made a fair worry. Which screens should call the new methods is still to be decided on the caller side.

Tests probably have to run on a device or emulator. They should pin down that StopSound silences two overlapping sounds, that it ends a muted alert's vibration before its time, and that it leaves a direct VibrateEx alone when no alert vibration is pending. For the screen, two TurnOnScreen calls followed by one ReleaseScreen should leave no lock held. Both methods should also be called twice in a row and with nothing started, and a sound left to finish by itself should still clean up its player, with a later StopSound doing nothing.

@@ -4,7 +4,8 @@
  * newer platform API by comparing Build.VERSION.SdkInt with a version code, and suppress analyzer
  * warnings on the older path. The sound, vibrator and Wi-Fi helpers fetch system services from the
  * application context instead of taking a Context argument. PlaySound falls back to GetVibrator
- * and VibrateEx when vibration is requested and the chosen stream is muted.
+ * and VibrateEx when vibration is requested and the chosen stream is muted. What TurnOnScreen and
+ * PlaySound start is remembered here, so that ReleaseScreen and StopSound can end it early.
  */
 using Android;
 using Android.App;
@@ -31,6 +32,7 @@
 using Math = System.Math;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.Content.Res;
 using Android.Views.Animations;
@@ -52,6 +54,18 @@
         /// </summary>
         private const int TurnOnDeviceDuration = 10000;
         private const int DefaultVibrationDuration = 3000;
+        /// <summary>
+        /// Guards the fields below. Alerts may be started, stopped and completed on different threads.
+        /// </summary>
+        private static readonly object AlertLock = new object();
+        private static readonly List<PowerManager.WakeLock> ActiveWakeLocks = new List<PowerManager.WakeLock>();
+        private static readonly List<MediaPlayer> ActivePlayers = new List<MediaPlayer>();
+        /// <summary>
+        /// Time on the SystemClock.ElapsedRealtime clock at which the vibration started by PlaySound
+        /// is over, or 0 when there is none to stop.
+        /// </summary>
+        private static long _alertVibrationEnd;
+
         public static void TurnOnScreen(Context context, int duration = TurnOnDeviceDuration)
         {
             var powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
@@ -59,10 +73,35 @@
             var wakeLock = powerManager.NewWakeLock(
                 WakeLockFlags.Full | WakeLockFlags.AcquireCausesWakeup | WakeLockFlags.OnAfterRelease, Name);
 
-            // With reference counting off, a single release frees the lock. The lock object is not
-            // stored anywhere, so it ends only when the timeout passed to Acquire runs out.
+            // With reference counting off, a single release frees the lock. It ends when the timeout
+            // passed to Acquire runs out or when ReleaseScreen is called, whichever comes first.
             wakeLock.SetReferenceCounted(false);
-            wakeLock.Acquire(duration);
+
+            lock (AlertLock)
+            {
+                // Locks that have timed out since the last call need not be remembered any longer.
+                ActiveWakeLocks.RemoveAll(known => !known.IsHeld);
+                wakeLock.Acquire(duration);
+                ActiveWakeLocks.Add(wakeLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends every wake-up started by TurnOnScreen before its duration has run out. The normal
+        /// screen timeout applies again afterwards. Does nothing when no wake-up is active.
+        /// </summary>
+        public static void ReleaseScreen()
+        {
+            lock (AlertLock)
+            {
+                foreach (var wakeLock in ActiveWakeLocks)
+                {
+                    // The lock may already have timed out. Releasing it again is harmless because
+                    // reference counting is off.
+                    wakeLock.Release();
+                }
+                ActiveWakeLocks.Clear();
+            }
         }
 
 
@@ -76,7 +115,13 @@
             // when vibrate is false.
             if (vibrate && audioManager.GetStreamVolume(stream) == 0)
             {
-                GetVibrator().VibrateEx(vibrateDuration);
+                lock (AlertLock)
+                {
+                    GetVibrator().VibrateEx(vibrateDuration);
+                    // A duration of zero starts nothing and leaves an earlier vibration running, so
+                    // the later of the two end times is kept.
+                    _alertVibrationEnd = Math.Max(_alertVibrationEnd, SystemClock.ElapsedRealtime() + vibrateDuration);
+                }
             }
             else
             {
@@ -92,14 +137,59 @@
                     audioAttributes.SetLegacyStreamType(stream);
                     mediaPlayer.SetAudioAttributes(audioAttributes.Build());
                     mediaPlayer.SetDataSource(assetFileDescriptor.FileDescriptor, assetFileDescriptor.StartOffset, assetFileDescriptor.DeclaredLength);
-                    // The player is released and disposed when the sound ends. No other reference
-                    // to it is kept after this method returns.
-                    mediaPlayer.Completion += (sender, args) => { mediaPlayer.Release(); mediaPlayer.Dispose(); };
+                    // The player is released and disposed when the sound ends or when StopSound is
+                    // called. ActivePlayers holds it until then.
+                    mediaPlayer.Completion += (sender, args) => ReleasePlayer(mediaPlayer);
                     mediaPlayer.Prepare();
-                    mediaPlayer.Start();
+                    // Started and listed in one step, so StopSound never meets a player that is
+                    // listed but not yet started.
+                    lock (AlertLock)
+                    {
+                        mediaPlayer.Start();
+                        ActivePlayers.Add(mediaPlayer);
+                    }
                 }
 #pragma warning restore CA1416
             }
+        }
+
+        /// <summary>
+        /// Stops what PlaySound has started: every sound still playing and the vibration that took
+        /// the place of a muted sound. Does nothing when no alert is running. A vibration started
+        /// directly through VibrateEx is only cut off if it runs while an alert vibration is due.
+        /// </summary>
+        public static void StopSound()
+        {
+            lock (AlertLock)
+            {
+                // ReleasePlayer takes the player out of the list, so the loop runs over a copy.
+                foreach (var player in ActivePlayers.ToArray())
+                {
+                    ReleasePlayer(player);
+                }
+
+                if (SystemClock.ElapsedRealtime() < _alertVibrationEnd)
+                {
+                    GetVibrator().Cancel();
+                }
+                _alertVibrationEnd = 0;
+            }
+        }
+
+        private static void ReleasePlayer(MediaPlayer mediaPlayer)
+        {
+            lock (AlertLock)
+            {
+                // Whoever takes the player out of the list releases it, so it happens only once. The
+                // comparison is by reference because the player may already be disposed.
+                if (ActivePlayers.RemoveAll(active => ReferenceEquals(active, mediaPlayer)) == 0)
+                {
+                    return;
+                }
+            }
+
+            mediaPlayer.Release();
+            mediaPlayer.Dispose();
         }
 
         /// <summary>
